Text outlines drawn by DrawTextWithBorder are always exactly one pixel thick. On large fonts, busy backgrounds or high-DPI screens a one-pixel halo is barely visible, and a caller cannot draw the same text with no outline at all through this helper. Callers should be able to choose the outline thickness in pixels, with zero or less meaning no outline. Existing calls must keep producing exactly the same one-pixel outline as today, so current controls do not change how they look.

Today DrawTextWithBorder builds two SolidBrush objects and writes eight hard-coded DrawString calls with the border brush, one for each one-pixel offset around X,Y. It then draws the text itself with the text brush and disposes both brushes. The thickness of the outline therefore lives in the literal ±1 offsets and cannot be set by a caller. Making the outline thicker today would mean copying the method and writing out every offset by hand, and the number of offsets grows quickly: a two-pixel ring already needs 24 copies.

I want a variant of the method that takes the width as an extra trailing int, BorderWidth, in the same parameter style as the rest of the signature. The existing seven-parameter signature stays and simply forwards with a width of 1. Any caller using the current form, such as the numeric button drawing its label with the visual style's text and border colours, keeps compiling and keeps getting the same result.

Inside the new method I replace the eight explicit calls with two nested loops, dy outer and dx inner, each running from -BorderWidth to BorderWidth inclusive. The centre offset (0,0) is skipped because the real text is drawn there afterwards. I put dy on the outside on purpose. With a width of 1 this visits (-1,-1), (0,-1), (1,-1), (-1,0), (1,0), (-1,1), (0,1), (1,1), which is exactly the order of the current calls. Since overlapping anti-aliased glyph drawing can depend on order, keeping it makes the default output identical.

I also considered a round outline that skips offsets whose squared distance exceeds the squared width. For a width of 1 that test drops the four diagonal corners, because 1+1 is greater than 1. That would change every existing outline, so I keep the square ring, which matches the current shape at width 1.

For edge cases, a width of 0 makes both loops run only at 0, which is skipped, so only the text is drawn. That is a clean way to get no outline. A negative width makes the start value greater than the end value, so neither loop runs and the result is the same as 0; no separate guard is needed. Large widths are allowed but cost (2w+1)² − 1 DrawString calls, which is 48 at a width of 3. I mention this in the summary comment rather than enforcing an arbitrary cap. The brushes are still created before the loops and disposed after the final text draw, so the header statement that the drawing helpers dispose what they create stays true. I extend the header comment to mention the configurable outline, and I rewrite the comment above the outline drawing, which currently says "Eight copies", because that is only true for a width of 1.

Two examples. Drawing "7" at X=10, Y=5 with the existing signature currently places border copies at x 9 to 11 and y 4 to 6, excluding (10,5). The new code does the same, since it forwards a width of 1. Calling the new overload with BorderWidth 2 places 24 border copies covering x 8 to 12 and y 3 to 7, again excluding (10,5), and then draws the text at (10,5). Under the present lines that result cannot be produced at all.

The offsets are now computed as X + dx and Y + dy, both ints. They are passed to the same float-coordinate DrawString overload the current X - 1 style arguments already use, so no conversion changes.

A test should render to a Bitmap and compare the old-signature output pixel for pixel with the new overload at width 1. It should check that width 0 and a negative width leave no border-coloured pixels outside the glyph. With a width of 2 and contrasting colours, it should find border-coloured pixels two pixels beyond the glyph edge where a width of 1 leaves background.

@@ -1,6 +1,7 @@
 /*
  * Holds stateless color and drawing helpers. DeltaColor shifts each channel through Clamp, and
- * DrawButtonBorder uses it to derive its light and dark edge colors. Both drawing helpers create
+ * DrawButtonBorder uses it to derive its light and dark edge colors. DrawTextWithBorder can draw
+ * its outline at a chosen thickness in pixels, defaulting to one. Both drawing helpers create
  * their own brushes or pens and dispose them before returning.
  */
 using System;
@@ -51,19 +52,31 @@
 
         public static void DrawTextWithBorder(Graphics g, string Text, Font Font, Color cText, Color cBorder, int X, int Y)
         {
+            DrawTextWithBorder(g, Text, Font, cText, cBorder, X, Y, 1);
+        }
+
+        /// <summary>
+        /// Draws Text at X,Y with a square outline BorderWidth pixels thick. A width of 0 or less
+        /// draws the text without any outline. The outline costs (2 * BorderWidth + 1)^2 - 1
+        /// DrawString calls, so keep the width small.
+        /// </summary>
+        public static void DrawTextWithBorder(Graphics g, string Text, Font Font, Color cText, Color cBorder, int X, int Y, int BorderWidth)
+        {
             Brush Bru = new SolidBrush(cText);
             Brush BruBorder = new SolidBrush(cBorder);
 
-            // Eight copies offset by one pixel in each direction form the outline before the text
-            // is drawn on top at X,Y.
-            g.DrawString(Text, Font, BruBorder, X - 1, Y - 1);
-            g.DrawString(Text, Font, BruBorder, X, Y - 1);
-            g.DrawString(Text, Font, BruBorder, X + 1, Y - 1);
-            g.DrawString(Text, Font, BruBorder, X - 1, Y);
-            g.DrawString(Text, Font, BruBorder, X + 1, Y);
-            g.DrawString(Text, Font, BruBorder, X - 1, Y + 1);
-            g.DrawString(Text, Font, BruBorder, X, Y + 1);
-            g.DrawString(Text, Font, BruBorder, X + 1, Y + 1);
+            // One copy at every offset within BorderWidth pixels in each direction forms the
+            // outline before the text is drawn on top at X,Y. A width of 1 gives the eight
+            // neighbouring copies, row by row from the top left.
+            for (int dy = -BorderWidth; dy <= BorderWidth; dy++)
+            {
+                for (int dx = -BorderWidth; dx <= BorderWidth; dx++)
+                {
+                    if (dx == 0 && dy == 0)
+                        continue;
+                    g.DrawString(Text, Font, BruBorder, X + dx, Y + dy);
+                }
+            }
 
             g.DrawString(Text, Font, Bru, X, Y);
 
